When the remove user command is disabled for a project role, nothing tells the user why. An administrator who selects someone whose role comes from the server sees the same greyed-out command as when removal is simply not possible at that moment, and cannot know that the role has to be changed on the server instead. The project role view model should let a view tell these cases apart, and let it know when the answer changes, so that it can show a suitable hint. When the command is enabled must stay exactly as it is.

RemoveUserCommandCanExecute answers with a single boolean: the base result combined with the negation of SelectedUser.IsRoleInherited. Two quite different situations therefore collapse into the same false. Either the base class refuses, or the base class agrees and the project role vetoes because the role is inherited from the server. The comment above the return knows the difference, but nothing outside the method can learn it.

That matters because the two situations call for different actions. If the base refuses, the administrator probably has to select somebody or lacks the right to change the role. If the role is inherited, no action in the project will help, and the role has to be changed where it comes from. A view that wants to explain this would have to repeat the rule itself, and the two copies could then drift apart.

So I want the method that already makes the decision to keep its outcome in a richer form. Three outcomes are enough: unavailable, inherited, and available. I considered a plain boolean saying that the selected user's role is inherited, but a view would then still have to combine it with the state of the command, and it would be true even when the base refuses for another reason. One value with three states cannot contradict the command, because the command's answer is derived from it.

I also considered working the value out afresh whenever the property is read. That would avoid stored state, but a view needs a signal when the value changes, and the only point in this class where the decision is known to be re-evaluated is the can-execute query. Storing the result there means the property always describes the same evaluation as the boolean that was returned. The price is that the query now has a side effect, so I keep it small: the stored value is replaced and the event raised only when the outcome differs from the previous one.

The order of evaluation has to stay. Today SelectedUser is dereferenced only after the base has returned true, because of the short-circuiting operator. The base probably refuses when nobody is selected, so reading IsRoleInherited earlier could fail on an empty selection. I keep the read inside the branch where the base has agreed. It follows that an inherited user for whom the base refuses is reported as unavailable, not as inherited, which is right, since inheritance is not the only obstacle then.

Two inputs show the effect. With the base returning true and IsRoleInherited true, the present expression gives false and nothing more; the new code also returns false, but the property reads RoleInherited and, if it read something else before, the event is raised. With the base returning false, the present expression gives false without touching SelectedUser; the new code returns false as well, leaves SelectedUser alone, and the property reads Unavailable. When the base agrees and the role is not inherited, both return true.

The starting value deserves care. Before the command has been queried for the first time, the property must not claim that removal is possible. I make Unavailable the first member of the enumeration, so the field's default is already the cautious answer and the constructor needs no extra assignment. A first query that ends in Unavailable consequently raises no event, which is fine because nothing has changed for a reader.

For the signal I use an ordinary EventHandler event. The base class probably has its own property notification, but I would have to check its name and signature before relying on it, and this event does not depend on it. A view should subscribe to the event and not assume that a plain binding refreshes by itself. The value is stored before the event is raised, so a handler that reads the property sees the new state, and a handler that causes another query with the same outcome does not raise it again. The enumeration sits beside the class, not inside it, because a nested type is awkward to refer to from XAML. ViewModelFactory obtains this view model from its kernel, and since the constructor keeps its signature, that is unaffected.

Tests should pin down the returned boolean for all three outcomes, together with the matching property value. They should also check that the property reads Unavailable before any query, that two consecutive queries with the same outcome raise the event at most once, and that moving from an inherited user to a removable one raises it exactly once with Available already readable. One more case should have the base refuse with no selection and confirm that nothing is thrown.

@@ -3,6 +3,25 @@
 
 namespace Siemens.Automation.Multiuser.Administration.UI.ViewModel
 {
+	/// <summary>
+	/// Tells whether the selected user can be removed from a project role and, if not, why.
+	/// </summary>
+	public enum RemoveUserAvailability
+	{
+		/// <summary>
+		/// Removing is not possible at the moment, whether or not the role is inherited.
+		/// </summary>
+		Unavailable,
+		/// <summary>
+		/// Only the role being inherited from the server prevents the removal.
+		/// </summary>
+		RoleInherited,
+		/// <summary>
+		/// The selected user can be removed from the role.
+		/// </summary>
+		Available
+	}
+
 	/// <summary>
 	/// ViewModel for project roles
 	/// </summary>
@@ -14,6 +33,7 @@
 		/// </summary>
 		private readonly IViewModelFactory m_ViewModelFactory;
 		private readonly IProjectRole m_Role;
+		private RemoveUserAvailability m_RemoveUserAvailability;
 
 		#region Ctor
 
@@ -50,6 +70,16 @@
 		#endregion
 
 		/// <summary>
+		/// Occurs when the value of <see cref="RemoveUserAvailability"/> has changed.
+		/// </summary>
+		public event EventHandler RemoveUserAvailabilityChanged;
+
+		/// <summary>
+		/// Gets the outcome of the latest check whether the selected user can be removed.
+		/// </summary>
+		public RemoveUserAvailability RemoveUserAvailability => m_RemoveUserAvailability;
+
+		/// <summary>
 		/// Determines whether the remove user command can be executed.
 		/// </summary>
 		/// <returns>
@@ -58,8 +88,15 @@
 		protected override bool RemoveUserCommandCanExecute()
 		{
 			// A user whose role is inherited from the server cannot be removed from the project
-			// role.
-			return base.RemoveUserCommandCanExecute() && !SelectedUser.IsRoleInherited;
+			// role. The outcome is published so that a view can explain the disabled command.
+			RemoveUserAvailability availability = RemoveUserAvailability.Unavailable;
+			if (base.RemoveUserCommandCanExecute())
+				availability = SelectedUser.IsRoleInherited
+					? RemoveUserAvailability.RoleInherited
+					: RemoveUserAvailability.Available;
+
+			PublishRemoveUserAvailability(availability);
+			return availability == RemoveUserAvailability.Available;
 		}
 
 		/// <summary>
@@ -73,5 +110,18 @@
 			// server role with the user's project role.
 			return m_ViewModelFactory.CreateProjectUserViewModel(this, user, m_Role.Project);
 		}
+
+		/// <summary>
+		/// Stores the availability and raises the change event if it differs from the stored one.
+		/// </summary>
+		/// <param name="availability">The availability just determined.</param>
+		private void PublishRemoveUserAvailability(RemoveUserAvailability availability)
+		{
+			if (m_RemoveUserAvailability == availability)
+				return;
+
+			m_RemoveUserAvailability = availability;
+			RemoveUserAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
